The RSR results page stores only Sent or Failed and leaves no diagnostic trail, so the actual response status behind a stored outcome cannot be recovered later. Make the page report how it settled the outcome, including when it stores nothing, without changing behaviour or exposing reply text.

When the page finishes initialising outside demo mode and the flow state still has its default value, it reduces the response status to one of two values: SubmitFailed becomes Failed, and anything else becomes Sent. It then saves the flow. That reduction is silent. An unexpected status that is not SubmitFailed ends up as Sent, exactly like a normal success, and nothing records which status it was. When the condition is false, the block is skipped without a word, so demo mode and an already settled flow look the same from outside.

I want the diagnostics at this point because it is the one place where the raw status and the mapped state are both at hand. I write the message before SaveFlow, so the mapping is still reported if saving throws. A failed submission goes out as a warning and everything else as information, which makes failures easy to filter. The platform's own Trace class is enough and needs no new dependency; an alias beside the existing RSRStatus one avoids importing a whole namespace. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for that.

Take a response with status SubmitFailed on a fresh flow. Today the state becomes Failed and is saved with no output; afterwards the same state is saved, preceded by a warning that SubmitFailed maps to Failed. If the state is already Sent when the page opens, nothing is written today, and that remains so, but an information line says the state is already Sent.

The demo case has to be tested before the flow state is read, since the present condition never touches StateData in demo mode and the new code should not either. For the already settled case I report only the saved state and do not read the response. The message carries just the two enum values, because the reply text may hold personal content. A test with a trace listener should pin the level and both values for a failed and a successful status, one message for each skipped case, and a single SaveFlow call only on a fresh flow.

@@ -18,6 +18,7 @@
     using MvvmCross.Platform;
     using CyveZo.XPlatform.CloudCommonData;
     using RSRStatus = Cloud.RSRStatus;
+    using Trace = System.Diagnostics.Trace;
     using ViewModels;
     using ViewModels.Common;
     using ViewModels.Common.Pages;
@@ -47,9 +48,28 @@
             // page keeps the outcome already saved; demo mode never writes it.
             if (!this.IsInDemoMode && this.StateData.FlowState == default(RsrFlowState))
             {
-                // SubmitFailed maps to Failed, and every other status maps to Sent.
+                // SubmitFailed maps to Failed, and every other status maps to Sent. The raw status
+                // is traced before the save; the auto-reply text is kept out of the trace.
                 this.StateData.FlowState = this.StateData.Response.Status is RSRStatus.SubmitFailed ? RsrFlowState.Failed : RsrFlowState.Sent;
+                var outcome = $"RSR results: response status {this.StateData.Response.Status} maps to flow state {this.StateData.FlowState}.";
+                if (this.StateData.FlowState == RsrFlowState.Failed)
+                {
+                    Trace.TraceWarning(outcome);
+                }
+                else
+                {
+                    Trace.TraceInformation(outcome);
+                }
+
                 this.StateDataManager.SaveFlow(this.StateData);
+            }
+            else if (this.IsInDemoMode)
+            {
+                Trace.TraceInformation("RSR results: demo mode, no outcome saved.");
+            }
+            else
+            {
+                Trace.TraceInformation($"RSR results: flow state is already {this.StateData.FlowState}, outcome left as saved.");
             }
 
             ToolbarButtonViewModel closeButtonViewModel;
